The compose panel's preview drifts away from what is actually in the slots. The target shows the highest prefix among the auto-added copies only, ignores the piece the player clicked, and never changes when a single piece is later closed or added. A full reset leaves the old hint text standing. A cost shortfall noted at the first pick still sends the player to the get-it guide after the missing currency has been earned. Cost, target and hint should always match the current selection and the player's current holdings, so players can trust the panel before composing.

The panel has three pieces of derived display: the cost with its shortfall marker, the target slot, and the hint text. All three follow from which equips sit in the slots, yet each is updated at different moments by different code. That is the root of the drift, so I look at when each is computed before deciding what to change.

Cost and target are computed inside OnClickItem only when selectIds.Count is 1 after a pick. The hint is computed at the end of OnClickItem, and the same rules begin again in OnRemoveItem after the slot is emptied. The reset without arguments clears ids, slots, cost and target but never touches the hint. The single-id removal clears cost and target only when the last id goes. So every path handles a different subset.

The prefix is the clearest fault. In OnClickItem a local prefix starts at 0 and is raised only inside the three auto-fill loops, and the comment beside it admits that the clicked item's own prefix is not counted. Suppose the player clicks a piece with prefix 4 and two worn copies with prefixes 0 and 2 fill the other slots. Today the target is shown with prefix 2. Taking the maximum over the filled slots gives 4, which is what "highest prefix among the pieces" ought to mean.

The same value also goes stale. Take a clicked piece with prefix 0 and copies with prefixes 2 and 5: the target shows 5. Closing the slot that holds the prefix 5 piece leaves two ids, the single-id removal sees a non-zero count, and the target keeps showing 5. If it is recomputed from the slots after the removal, it shows 2. A later manual pick has the mirror problem, because with a count of 3 the target branch is not entered at all.

The hint goes stale on a full reset. With three pieces selected, the text is the word for ComposeView_700. The reset then empties selectIds and the slots and leaves that text where it is, so an empty panel still carries the message for a full one. Under the new lines the reset ends by deriving the hint again, the count is 0, and the default case of the switch sets an empty string.

The shortfall is a matter of timing. notEnoughId is worked out with the cost at the first pick and read much later, when the compose button is pressed. If the player lacks some currency at the pick, goes off to earn it and comes back to the same selection, the old id is still there and the guide opens again. Nothing in the fortune handler revisits it, since that handler refreshes only the crystal number.

My answer is one method, RefreshPreview, which reads the slots and rebuilds all three displays, called after every change of selection. It takes the highest prefix from the GoodsInfo of the filled slots, asks GetFirstEquipId for the template, and passes that to UpdateCost. An id of 0 already stands for "no selection" there, as the existing UpdateCost(0) calls show, so the empty case needs no separate branch for the cost.

For the target I empty the slot first and then set it only when there is a template. The target used to be set once per selection, whereas now it can be set again with a lower prefix while still filled. I do not want to depend on setGoods taking down whatever a higher prefix put on the widget, and that behaviour would otherwise have to be checked. Clearing first costs little and makes the second call look like the first.

The alternative the code suggests is to patch each spot: start the local prefix from pg.prefix, blank the hint in the reset, and recompute the target in the close handler. That is shorter, but it keeps the habit that caused this, where each path must remember which displays it owes. A third copy of the hint rules, or a second maximum, would drift again. I therefore make the hint rules in OnRemoveItem into their own method, UpdateTips, and drop the copy in OnClickItem.

Once the maximum comes from the slots, the three auto-fill loops differ only in their source list, so they become FillEmptySlots. I keep the order of worn, dragon and bag equipment, and I keep reading the bag list and applying FilterEquip after the first two have been used, because the filter depends on the selection. The walk still goes forward by index with the same sequence of calls for each piece. Whether SimpleBagView.RemoveItem alters the list being walked has to be checked separately; I do not change that behaviour here. Returning once no slot is empty has the same effect as today's remaining turns, which do nothing.

Order matters in removal. OnRemoveItem drops the id before emptying the slot, while the toggle in OnClickItem presumably does both before reaching the end of the method. Refreshing from inside the single-id removal would read a slot that is still filled, so the callers refresh once both steps are done. That makes the reset of cost and target inside ClearSelectItems(uint) redundant, and I take it out so that only one method owns the preview.

For the holdings I recompute in two moments. A fortune update runs UpdateCost for the current template, which keeps the displayed cost in step with the currency. The press of the compose button with a full selection runs it once more before notEnoughId is read, which also covers a cost paid in goods, since those probably do not arrive as fortune updates. This relies on GoodsConst.GetItemVO giving the present amount, which is likely but should be confirmed.

The rules for what may be composed stay as they are. The hint still asks for grade below 4 and color below 5, and the request carries the same pieces. What a player notices is limited to the target's prefix, the hint after a reset, and a cost that follows the holdings. The rest of the program assigns this view's game object and closes it, and neither of those is affected. The rejected clicks for a different template or full slots now also pass through the refresh, which gives the same display for the same slots.

A test should pin down the prefix first: 4 with copies 0 and 2 must give 4, and closing the 5 out of 0, 2 and 5 must give 2. It should then check that closing the last piece empties the target, cost and hint, that a full reset leaves the hint empty, and that raising the holdings after a short pick lets the request through instead of opening the guide. One more case should keep the fill order, with two worn copies and a bag copy available.

@@ -124,11 +124,12 @@
         }
         void RoleModeDataUpdated(object sender, int code)
         {
-            // Only fortune updates refresh the crystal count; RoleMode's other update codes are
-            // ignored.
+            // Only fortune updates refresh the crystal count and the cost of the current
+            // selection; RoleMode's other update codes are ignored.
             if (code == Singleton<RoleMode>.Instance.UPDATE_FORTUNE)
             {
                 UpdateNum();
+                UpdateCost(GetFirstEquipId());
             }
         }
 	    /// <summary>
@@ -207,6 +208,8 @@
             }
             else
             {
+                // Holdings may have changed since the pick, so the shortfall is worked out again.
+                UpdateCost(GetFirstEquipId());
                 // Checked before any request, so a full selection that cannot be paid never
                 // reaches the server.
                 if (notEnoughId != 0)
@@ -305,8 +308,8 @@
         }
 
         /// <summary>
-        /// Removes the slot's id from selectIds, empties the slot and rebuilds the tips text for
-        /// the new count.
+        /// Removes the slot's id from selectIds, empties the slot and refreshes the preview for
+        /// the pieces that remain.
         /// </summary>
         void OnRemoveItem(GameObject go)
         {
@@ -314,7 +317,14 @@
             ClearSelectItems(clickItem.Id);
 
             RemoveItem(clickItem);
-
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Sets the tips text from the selection count and the grade and color of the slotted equips.
+        /// </summary>
+        void UpdateTips()
+        {
             bool haveColor3Equip = false;
             for (int i = 0; i < items.Count; i++)
             {
@@ -427,74 +437,24 @@
                 }
                 else
                 {
-                    // prefix collects the highest prefix among the auto-added copies; the clicked
-                    // item's own prefix is not counted.
-                    int prefix = 0;
                     SetItemData(newItem, pg);
                     selectIds.Add(pg.id);
                     Singleton<SimpleBagView>.Instance.RemoveItem(pg, false);
                     Singleton<SimpleBagView>.Instance.ReLoad(false);
-                    // Only the first pick triggers auto-fill and the cost and target update; later
-                    // picks just occupy a slot.
+                    // Only the first pick triggers auto-fill; later picks just occupy a slot.
                     if (selectIds.Count == 1)
                     {
-                        UpdateCost(pg.goodsId);
-                        List<PCustomDataType.PGoods> source = Singleton<SimpleBagView>.Instance.EquipList;
                         // Worn equipment is tried first, then dragon equipment, then the bag, and
                         // filling stops once GetEmptyItem returns null. Example: picking a bag
                         // item with two worn copies fills slots 2 and 3 from worn gear, so no
                         // further bag copy is taken.
-                        for (int i = 0; i < source.Count; i++)
-                        {
-                            if (source[i].goodsId == pg.goodsId)
-                            {
-                                ItemContainer containerToAdd = GetEmptyItem();
-                                if (containerToAdd != null)
-                                {
-                                    SetItemData(containerToAdd, source[i]);
-                                    selectIds.Add(source[i].id);
-                                    prefix = source[i].prefix > prefix ? source[i].prefix : prefix;
-                                    Singleton<SimpleBagView>.Instance.RemoveItem(source[i], false);
-                                }
-                            }
-                        }
-                        source = Singleton<SimpleBagView>.Instance.DragonEquipList;
-                        for (int i = 0; i < source.Count; i++)
-                        {
-                            if (source[i].goodsId == pg.goodsId)
-                            {
-                                ItemContainer containerToAdd = GetEmptyItem();
-                                if (containerToAdd != null)
-                                {
-                                    SetItemData(containerToAdd, source[i]);
-                                    selectIds.Add(source[i].id);
-                                    prefix = source[i].prefix > prefix ? source[i].prefix : prefix;
-                                    Singleton<SimpleBagView>.Instance.RemoveItem(source[i], false);
-                                }
-                            }
-                        }
-                        source = Singleton<SimpleBagView>.Instance.BagEquipList;
+                        FillEmptySlots(Singleton<SimpleBagView>.Instance.EquipList, pg.goodsId);
+                        FillEmptySlots(Singleton<SimpleBagView>.Instance.DragonEquipList, pg.goodsId);
                         // FilterEquip now sees a non-empty selection, so it keeps only
                         // same-template items that are not already in selectIds.
-                        source = source.FindAll(o => { return FilterEquip(o); });
-                        for (int i = 0; i < source.Count; i++)
-                        {
-                            if (source[i].goodsId == pg.goodsId)
-                            {
-                                ItemContainer containerToAdd = GetEmptyItem();
-                                if (containerToAdd != null)
-                                {
-                                    SetItemData(containerToAdd, source[i]);
-                                    selectIds.Add(source[i].id);
-                                    prefix = source[i].prefix > prefix ? source[i].prefix : prefix;
-                                    Singleton<SimpleBagView>.Instance.RemoveItem(source[i], false);
-                                }
-                            }
-                        }
-
-                        // The target slot shows the table's compose result with the highest prefix
-                        // found, then the bag reloads to hide the moved items.
-                        UpdateTarget(pg.goodsId, prefix);
+                        FillEmptySlots(Singleton<SimpleBagView>.Instance.BagEquipList.FindAll(o => { return FilterEquip(o); }), pg.goodsId);
+
+                        // The bag reloads to hide the moved items.
                         Singleton<SimpleBagView>.Instance.ReLoad(false);
                     }
                 }
@@ -504,39 +464,51 @@
                 MessageManager.Show(LanguageManager.GetWord("ComposeView_400"), MessageManager.ShowType.NORMAL);
             }
 
-            // This repeats the tips logic in OnRemoveItem so the hint matches the count after any
-            // add or remove.
-            bool haveColor3Equip = false;
-            for (int i = 0; i < items.Count; i++)
-            {
-                if(items[i].GoodsInfo != null)
-                {
-                    SysEquipVo vo = BaseDataMgr.instance.getEquipVo(items[i].GoodsInfo.goodsId);
-                    if (vo != null)
-                    {
-                        if (vo.grade < 4 && vo.color < 5)
-                        {
-                            haveColor3Equip = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            switch (selectIds.Count)
-            {
-                case 1:
-                    tips.text = haveColor3Equip ? LanguageManager.GetWord("ComposeView_500") : LanguageManager.GetWord("ComposeView_900");
-                    break;
-                case 2:
-                    tips.text = haveColor3Equip ? LanguageManager.GetWord("ComposeView_600") : LanguageManager.GetWord("ComposeView_900");
-                    break;
-                case 3:
-                    tips.text = LanguageManager.GetWord("ComposeView_700");
-                    break;
-                default:
-                    tips.text = string.Empty;
-                    break;
-            }
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Moves copies of the template from source into the empty slots, in list order, until no
+        /// slot is empty.
+        /// </summary>
+        void FillEmptySlots(List<PCustomDataType.PGoods> source, uint goodsId)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (source[i].goodsId == goodsId)
+                {
+                    ItemContainer containerToAdd = GetEmptyItem();
+                    if (containerToAdd == null) return;
+                    SetItemData(containerToAdd, source[i]);
+                    selectIds.Add(source[i].id);
+                    Singleton<SimpleBagView>.Instance.RemoveItem(source[i], false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds cost, target and tips from the slots. Call it after every change of selection,
+        /// once both selectIds and the slots are up to date.
+        /// </summary>
+        void RefreshPreview()
+        {
+            int prefix = 0;
+            foreach (ItemContainer item in items)
+            {
+                if (item.GoodsInfo != null && item.GoodsInfo.prefix > prefix)
+                {
+                    prefix = item.GoodsInfo.prefix;
+                }
+            }
+            uint firstId = GetFirstEquipId();
+            UpdateCost(firstId);
+            // Emptied first, so nothing of an earlier preview stays on the target slot.
+            SetItemData(target, 0, 0);
+            if (firstId != 0)
+            {
+                UpdateTarget(firstId, prefix);
+            }
+            UpdateTips();
         }
 
 
@@ -656,7 +628,7 @@
         }
 
 	    /// <summary>
-	    /// Full reset of ids, slots, bag list, cost panel and target; the order keeps the bag
+	    /// Full reset of ids, slots, bag list, cost panel, target and tips; the order keeps the bag
 	    /// reload after selectIds is emptied.
 	    /// </summary>
 	    void ClearSelectItems()
@@ -664,8 +636,7 @@
 		    selectIds.Clear();
 		    RemoveItems();
 		    Singleton<SimpleBagView>.Instance.ReLoad(false);
-		    UpdateCost(0);
-		    SetItemData(target,0,0);
+		    RefreshPreview();
 	    }
 
         void RemoveItems()
@@ -677,8 +648,8 @@
         }
 
 	    /// <summary>
-	    /// Removes one id; only when none remain are the cost and target cleared. An id that is not
-	    /// selected changes nothing and skips the reload.
+	    /// Removes one id; the caller empties the slot and then calls RefreshPreview. An id that is
+	    /// not selected changes nothing and skips the reload.
 	    /// </summary>
 	    void ClearSelectItems(uint id)
 	    {
@@ -686,11 +657,6 @@
             if (index != -1)
             {
                 selectIds.RemoveAt(index);
-                if (selectIds.Count == 0)
-                {
-                    UpdateCost(0);
-                    SetItemData(target, 0,0);
-                }
                 Singleton<SimpleBagView>.Instance.ReLoad(false);
             }
 	    }
